The certificate helper can only trust one signed file at a time. Every import ends by disposing the injected store, so the same helper cannot import a second file's signer. An add-in that ships several signed assemblies therefore cannot get all of its publishers trusted in one pass. The helper should accept a set of file names under one folder. It should add each trusted signer once, even when several files share it, and open the store a single time. Unsigned, unreadable or untrusted files should still only be traced and skipped. Existing single-file calls must behave exactly as today.

Today ImportSigningCertificate does all of its work in one pass. It joins targetPath and fileName with a backslash and reads the Authenticode signer with X509Certificate.CreateFromSignedFile. It exports the signer as a public-only X509Certificate2 and builds a chain with the default policy. If the chain builds, it opens the injected store, adds the certificate and closes the store, all inside `using (_certificateStoreWrapper)`. That using disposes the wrapper at the end of the first successful import. The helper holds the wrapper in a readonly field, so any later import on the same instance would probably call Open on a disposed store.

The class therefore supports exactly one import per lifetime. That fits a single add-in DLL. It does not fit a folder holding several signed assemblies, which is a normal layout for an Office extension. The caller would need a fresh helper and a fresh store wrapper per file. It would also open and close the TrustedPublisher store once per file and add the same publisher again whenever files share a signer.

I want a batch entry point, ImportSigningCertificates(targetPath, fileNames). It reads every file's signer first, keeps only those whose chain builds, and drops duplicates by Thumbprint using an OrdinalIgnoreCase HashSet. Then it opens the store once, adds each remaining certificate, closes and disposes it. ImportSigningCertificate stays on the class with the same signature and simply forwards a one-element array. The ICertificateHelper contract and both existing construction sites keep working unchanged. The new method lives on the concrete class, which is how the program already creates the helper.

The per-file logic moves into a private ReadTrustedSigningCertificate. It returns the public-only X509Certificate2 when the chain builds, and null otherwise. It keeps the same dllFullPath joining and the CryptographicException handling. It emits the same trace texts: "SignerCertificate not found. Skipping import", "Importing SignerCertificate into the CurrentUser TrustedPublisher store" and "SignerCertificate chain is not trusted. Skipping import". Because these still use nameof(ImportSigningCertificate), a single-file call produces the same trace lines as before. The finally around signerCertificate still disposes the Authenticode certificate on every exit.

The exported certificate can no longer sit in a using block, because on success it is returned to the batch method. An inner try/finally with a trusted flag disposes it on the untrusted path, and also if chain.Build throws. Ownership passes to the caller only when the method returns it. The batch method keeps every queued certificate in a list. Its finally disposes all of them, whether the store step succeeds, throws, or never runs because nothing was trusted.

I considered leaving the class alone and having callers loop over ImportSigningCertificate with a new helper per file. That keeps the disposal quirk and repeated Open/Add/Close calls outside the class. I also considered dropping the using around the wrapper so the helper becomes reusable. That changes who owns the injected store, which the program probably relies on. Batching inside the class keeps the current ownership, where one helper disposes its store once. It also removes the need for a second call.

Edge cases. An empty set of names, or a set where no chain builds, returns before the store is opened, and the wrapper is not disposed. That matches today's untrusted path. A duplicate signer is traced with the file name and its copy is disposed at once. A non-cryptographic exception from CreateFromSignedFile on any file still propagates. Nothing from the batch reaches the store, and already queued certificates are disposed. The success trace stays "- SignerCertificate imported successfully" when exactly one certificate is added. With more, it reports the count, for example "- 2 SignerCertificates imported successfully". The comment on the outer finally also needs updating, since the helper now has two null returns and a normal return rather than two early returns.

Examples. Take targetPath C:\Addin with fileName X.dll, signed by a trusted chain. Today that gives dllPath C:\Addin\X.dll, one Open(ReadWrite), one Add, one Close and the single-certificate success trace. Under the new lines the forwarded call produces the same path, the same store calls and the same traces in the same order. Now take A.dll and B.dll in C:\Addin, signed by the same certificate. Today only one call can succeed before the wrapper is disposed. Under the new lines both files are read, B.dll's copy is skipped as a duplicate, the store is opened once, one Add runs, and the single-certificate success trace is written.

A test should pin several things. A single-file call on a signed file adds exactly one certificate and leaves the trace text unchanged. Two files with the same signer add one certificate and open the store once. A mix of one unsigned file and one signed file adds only the signed file's signer. A batch where every file is unsigned never opens the store. The existing test, which builds the helper over the CurrentUser TrustedPublisher store and calls the single-file method, should keep passing as it is.

@@ -3,6 +3,8 @@
  * injected certificate store; Program passes the CurrentUser TrustedPublisher store. Every step,
  * including each skip, is traced to the injected log writer.
  */
+using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using UiPath.Integration.OfficeExtensions.Utils.CertificateStore;
@@ -27,6 +29,75 @@
         /// </summary>
         public void ImportSigningCertificate(string targetPath, string fileName)
         {
+            ImportSigningCertificates(targetPath, new[] { fileName });
+        }
+
+        /// <summary>
+        /// Adds the Authenticode signers of every targetPath\fileName to the store, opening the
+        /// store once for the whole set; a signer shared by several files is added once. Files
+        /// that are unsigned, unreadable or signed by an untrusted chain only log a trace and are
+        /// skipped.
+        /// </summary>
+        public void ImportSigningCertificates(string targetPath, IEnumerable<string> fileNames)
+        {
+            var certificates = new List<X509Certificate2>();
+            var thumbprints = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                foreach (var fileName in fileNames)
+                {
+                    var certificate = ReadTrustedSigningCertificate(targetPath, fileName);
+                    if (certificate == null)
+                    {
+                        continue;
+                    }
+
+                    if (!thumbprints.Add(certificate.Thumbprint))
+                    {
+                        _logWriter.Trace($"{nameof(ImportSigningCertificates)} SignerCertificate of {fileName} is already queued. Skipping duplicate");
+                        certificate.Dispose();
+                        continue;
+                    }
+
+                    certificates.Add(certificate);
+                }
+
+                if (certificates.Count == 0)
+                {
+                    return;
+                }
+
+                // The using disposes the injected store wrapper when the block ends, after
+                // Close has already run, so the store is opened once for the whole set.
+                using (_certificateStoreWrapper)
+                {
+                    _certificateStoreWrapper.Open(OpenFlags.ReadWrite);
+                    foreach (var certificate in certificates)
+                    {
+                        _certificateStoreWrapper.Add(certificate);
+                    }
+                    _certificateStoreWrapper.Close();
+                }
+
+                _logWriter.Trace(certificates.Count == 1
+                    ? $"{nameof(ImportSigningCertificate)} - SignerCertificate imported successfully"
+                    : $"{nameof(ImportSigningCertificate)} - {certificates.Count} SignerCertificates imported successfully");
+            }
+            finally
+            {
+                foreach (var certificate in certificates)
+                {
+                    certificate.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the public-only signer certificate of targetPath\fileName when its chain
+        /// builds, or null after tracing why the file is skipped. The caller owns the result.
+        /// </summary>
+        private X509Certificate2 ReadTrustedSigningCertificate(string targetPath, string fileName)
+        {
             // Joined with one backslash, e.g. C:\Addin and X.dll give C:\Addin\X.dll.
             var dllFullPath = targetPath + @"\" + fileName;
             _logWriter.Trace($"{nameof(ImportSigningCertificate)} dllPath is " + dllFullPath);
@@ -46,39 +117,44 @@
                 if (signerCertificate == null)
                 {
                     _logWriter.Trace($"{nameof(ImportSigningCertificate)} SignerCertificate not found. Skipping import");
-                    return;
+                    return null;
                 }
 
                 _logWriter.Trace($"{nameof(ImportSigningCertificate)} Importing SignerCertificate into the CurrentUser TrustedPublisher store");
                 // Exporting as Cert and building from those bytes gives an X509Certificate2 with
                 // only the public certificate, which is the form Add needs.
-                using (var certificate = new X509Certificate2(signerCertificate.Export(X509ContentType.Cert)))
-                using (var chain = new X509Chain())
+                var certificate = new X509Certificate2(signerCertificate.Export(X509ContentType.Cert));
+                var trusted = false;
+                try
                 {
-                    // Build checks the certificate with the default chain policy; a false result
-                    // returns before the store is opened.
-                    if (!chain.Build(certificate))
+                    using (var chain = new X509Chain())
                     {
-                        _logWriter.Trace($"{nameof(ImportSigningCertificate)} SignerCertificate chain is not trusted. Skipping import");
-                        return;
+                        // Build checks the certificate with the default chain policy; a false
+                        // result skips the file before any store is opened.
+                        if (!chain.Build(certificate))
+                        {
+                            _logWriter.Trace($"{nameof(ImportSigningCertificate)} SignerCertificate chain is not trusted. Skipping import");
+                            return null;
+                        }
                     }
 
-                    // The using disposes the injected store wrapper when the block ends, after
-                    // Close has already run.
-                    using (_certificateStoreWrapper)
+                    trusted = true;
+                    return certificate;
+                }
+                finally
+                {
+                    // A certificate that is not handed back to the caller is released here.
+                    if (!trusted)
                     {
-                        _certificateStoreWrapper.Open(OpenFlags.ReadWrite);
-                        _certificateStoreWrapper.Add(certificate);
-                        _certificateStoreWrapper.Close();
+                        certificate.Dispose();
                     }
-
-                    _logWriter.Trace($"{nameof(ImportSigningCertificate)} - SignerCertificate imported successfully");
                 }
             }
             finally
             {
-                // Runs on every exit, including both early returns and propagated exceptions; the
-                // certificate is null when the file had no readable signature.
+                // Runs on every exit, including the null returns, the trusted return and
+                // propagated exceptions; the certificate is null when the file had no readable
+                // signature.
                 signerCertificate?.Dispose();
             }
         }
